In the two-solvent view, ticking the solvent B check box only unlocks the name editor beside it. The user still has to go to that editor before typing, and can easily leave a solvent in use with no name. When the user ticks the box and solvent B has no name yet, the cursor should land in the name editor. Loading method data must never move the focus, and nor should ticking a solvent that is already named.

Two bindings on the same binding source drive this part of the control. The check box writes Used on every change, and the Enabled state of UltraTextEditorSolventBName reads Used back. So a tick makes the name editor available, but nothing leads the user there. The focus stays on the check box, and the solvent is now in use with whatever name the element happens to hold, possibly none.

I want to react to the check box's CheckedChanged event. The Checked binding uses OnPropertyChanged, which relies on that event, so it is there to subscribe to. The catch is that it also fires when the binding pushes a value in, for example when SetData points m_bindingSourceSolvent2 at an element whose Used is true. Two conditions separate a user's tick from that. The check box must contain the focus, and a flag, m_isSettingData, must be clear. Focus alone is not enough: someone can leave the focus on the box and load another method through a command that does not take focus. The flag is cleared in a finally block, because SetData throws on a list with fewer than two elements, and a stuck flag would silently switch the feature off. The exception itself still reaches the caller.

I don't move the focus directly inside the handler. Both the Checked binding and my handler listen for the same change, and I don't want to depend on which runs first. If mine does, the name editor is still disabled and refuses the focus. Posting the step with BeginInvoke lets the bindings settle. A window handle is certain at that point, since a child that contains the focus has one and so does its parent. The posted step then asks CanFocus, which also covers a box that is unticked again straight away, or a control that is closed in the meantime.

Moving the focus on every tick would be simpler, but it gets in the way of somebody who unticks and reticks a solvent that already has a name, particularly with the keyboard, where a second press of Space should undo the first. So the posted step acts only when the name editor's text is empty. The user who needs to type a name gets the cursor, and everyone else stays where they are.

Take an element with Used false and no Channel1UserName. Today a click on the box sets Used to true, enables the name editor and leaves the focus on the box, so typing "Water" goes nowhere useful. With the new behaviour the same click ends with the focus in the name editor, and "Water" goes into Channel1UserName through its binding. If the name is already "Methanol", the focus stays on the box both before and after.

A test on a shown form should pin down four cases: a tick with an empty name moves the focus, a tick with a filled name does not, an untick does not, and SetData with a used, unnamed second element does not, even while the box holds the focus. Callers need no change, because the parameterless constructor and the signature of SetData stay as they are. One thing to check by hand is that a mouse click gives the check box the focus before its state changes, which is probably so.

@@ -1,5 +1,6 @@
 using Agilent.LCDrivers.RapidControl.UIControls;
 using Agilent.LCDrivers.Pump.BusinessObjects;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace Agilent.LCDrivers.RapidControl.Pump
@@ -12,6 +13,8 @@
 		// bindingsource objects, one for each solvent
 		private BindingSource m_bindingSourceSolvent1;
 		private BindingSource m_bindingSourceSolvent2;
+		// set while SetData swaps the elements, so a loaded value is not taken for a user's tick
+		private bool m_isSettingData;
 
 		/// <summary>
 		/// Construct the control. Wire the editors to display the selected solvent elements.
@@ -39,6 +42,7 @@
 			// same binding source, so ticking the box enables it.
 			this.UltraTextEditorSolventBName.DataBindings.Add(new Binding("Enabled", m_bindingSourceSolvent2, "Used", true, DataSourceUpdateMode.Never));
 			this.UltraCheckEditorSolventB.DataBindings.Add(new Binding("Checked", m_bindingSourceSolvent2, "Used", true, DataSourceUpdateMode.OnPropertyChanged));
+			this.UltraCheckEditorSolventB.CheckedChanged += new EventHandler(this.OnSolventBCheckedChanged);
 		}
 		
 		/// <summary>
@@ -47,11 +51,42 @@
 		/// <param name="data">A copy of the method solvent element table; the collection of method-level solvent elements.</param>
 		public void SetData(BindingList<MethodSolventElementType> data)
 		{
-			// map the displayed solvents to the selected elements
-			m_bindingSourceSolvent1.DataSource = data[0];
-			// Index 0 feeds the A editors and index 1 the B editors, so the list needs at least
-			// two elements or this throws; elements past the second are never shown.
-			m_bindingSourceSolvent2.DataSource = data[1];
+			m_isSettingData = true;
+			try
+			{
+				// map the displayed solvents to the selected elements
+				m_bindingSourceSolvent1.DataSource = data[0];
+				// Index 0 feeds the A editors and index 1 the B editors, so the list needs at least
+				// two elements or this throws; elements past the second are never shown.
+				m_bindingSourceSolvent2.DataSource = data[1];
+			}
+			finally
+			{
+				m_isSettingData = false;
+			}
+		}
+
+		/// <summary>
+		/// Leads the user on to the name of solvent B after ticking its check box.
+		/// </summary>
+		private void OnSolventBCheckedChanged(object sender, EventArgs e)
+		{
+			if (!m_isSettingData && this.UltraCheckEditorSolventB.Checked && this.UltraCheckEditorSolventB.ContainsFocus)
+			{
+				// Posted, because the name editor may not be enabled until the bindings have run.
+				this.BeginInvoke(new MethodInvoker(this.FocusEmptySolventBName));
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the name editor of solvent B if no name has been entered yet.
+		/// </summary>
+		private void FocusEmptySolventBName()
+		{
+			if (this.UltraTextEditorSolventBName.CanFocus && string.IsNullOrEmpty(this.UltraTextEditorSolventBName.Text))
+			{
+				this.UltraTextEditorSolventBName.Focus();
+			}
 		}
 	}
 }
